When a player is holding a row in the co-op order list and the app goes to the background or the list is disabled, the drag is left open. The row still counts as held with no finger on it, the half-finished order stays in place, and a release arriving later sends that order out as if it had been chosen. An interrupted drag should be dropped instead: the rows return to the order saved for that drag, nothing is sent out, and a late release sends nothing either. Normal releases must keep working as they do now.

A drag here has one way to finish. OnStartDrag records the row in currentDragListItem and currentDragIndex and copies the order into lastSortIndex, and OnReleaseDrag is where the row is let go, the rows are animated to their slots and onChangeSortOrder is called. That works as long as a release always follows a press. OnDisable, the one place that reacts to the view going away, only calls StopAllCoroutines, so a drag that is open at that moment stays open.

Take rows in the order 0, 1, 2, 3, with row 0 pulled down one slot so that currentSortIndex holds 1, 0, 2, 3. If the view is disabled now, currentDragIndex is still 0, currentDragListItem still points at the row, and the order stays at 1, 0, 2, 3. If a release turns up afterwards, the drag branch runs and onChangeSortOrder receives 1, 0, 2, 3, an order the player never settled on. If no release turns up, the row simply remains held. Going to the background is the same problem with even less handling, because nothing in these places responds to a pause.

There are two ways to close an interrupted drag: commit what is on screen or go back. Calling OnReleaseDrag from OnDisable would be the shorter route, but it would send a half-made order through the callback. CoopRoomPageScene passes OnChangeSortOrder as that callback, which probably passes the order on to the room, and doing that while the page is closing or the app is suspending is a poor moment. Since the callback fires at the end of a drag, going back leaves outsiders with nothing to undo, so I prefer that.

The data for going back already exists. lastSortIndex is a separate copy taken at the press, and its comment says it is there so InitListPositions can follow the row when the room order changes mid-drag. I considered reading the order from the session again, but an order reported a moment earlier may not have reached the room data yet, and the session may already be gone when the view closes. The saved copy needs neither. I do have to hand SortWithAnimation a fresh copy, because it keeps the list it receives and lastSortIndex is cleared straight afterwards; passing the same object would empty the current order.

So I add AbandonDrag, which returns at once when no row is held, otherwise lets the row go, animates back to the saved order and clears the press state. It shares two small helpers with OnReleaseDrag, DropDragListItem and ClearPressState, so the two endings cannot drift apart in how they lower the row or cancel the press effect. In OnReleaseDrag the sequence is unchanged: the drag fields are reset first, then the animation, then the callback, then the clearing.

With the same example, disabling the view now leaves currentDragIndex at -1, currentDragListItem null, the order back at 0, 1, 2, 3 and lastSortIndex empty, with no callback. A release that arrives afterwards finds no held row, skips the reporting branch and only repeats the clearing, which is harmless. An ordinary release with 1, 0, 2, 3 still reports 1, 0, 2, 3.

OnDisable keeps stopping the coroutines first and then abandons the drag. OnApplicationPause acts only when its argument is true, so resuming does nothing. If the callback itself makes the page disable this view, the drag fields are already reset by then and AbandonDrag returns early, so a finished order is not rolled back. One limit remains: a second press during a drag takes a new copy of the order, so an interruption then goes back to that point. The scene also calls SortWithAnimation directly with playerOrder; whether that can happen while the host holds a row still has to be checked.

A test should press a row, swap it once, disable the component, and expect the starting order, no callback, and still no callback after a late release. The same sequence should run with a pause, plus a case where the pause argument is false and the drag carries on. A plain press, swap and release should still report the swapped order exactly once, and disabling with nothing held should leave the order alone.

@@ -3,7 +3,9 @@
  * as animated moves. Each row's slot (0 at the top to 3 at the bottom) is kept in
  * currentSortIndex, indexed by row, and each slot maps to a fixed local Y. A press on a row starts
  * a drag, Update swaps slots as the row passes a neighbour, and a release snaps all rows and
- * reports the order through the callback given to InitParameters. RefreshCoopPlayerList fills the
+ * reports the order through the callback given to InitParameters. If the app pauses or the view is
+ * disabled mid-drag, the rows go back to the order saved for that drag and nothing is reported.
+ * RefreshCoopPlayerList fills the
  * rows from the session's player list once the room data matches it; otherwise it asks the session
  * for an update.
  */
@@ -342,7 +344,7 @@
     /// <summary>
     /// Records the row, its starting Y and the pointer's starting Y so Update can compute offsets.
     /// It also saves the order so InitListPositions can follow the row if the room order changes
-    /// mid-drag.
+    /// mid-drag, and so AbandonDrag can go back to it.
     /// </summary>
     void OnStartDrag(int itemIndex)
     {
@@ -371,12 +373,37 @@
 
         if (currentDragListItem != null)
         {
-            currentDragListItem.SetDepth(false);
-            currentDragIndex = -1;
-            currentDragListItem = null;
+            DropDragListItem();
             SortWithAnimation(currentSortIndex);
             onChangeSortOrder(currentSortIndex);
         }
+        ClearPressState();
+    }
+
+    /// <summary>
+    /// Ends a drag that was interrupted before its release: the rows return to the saved order and
+    /// nothing is reported. Does nothing when no row is held.
+    /// </summary>
+    void AbandonDrag()
+    {
+        if (currentDragListItem == null)
+            return;
+
+        DropDragListItem();
+        // SortWithAnimation keeps the list it is given, and lastSortIndex is cleared right after.
+        SortWithAnimation(new List<int>(lastSortIndex));
+        ClearPressState();
+    }
+
+    void DropDragListItem()
+    {
+        currentDragListItem.SetDepth(false);
+        currentDragIndex = -1;
+        currentDragListItem = null;
+    }
+
+    void ClearPressState()
+    {
         lastSortIndex.Clear();
         for (int index = 0; index < listItems.Count; index++)
             listItems[index].CancelPressAnimationEffect();
@@ -400,10 +427,20 @@
 
     /// <summary>
     /// Stops a pending player-information request so it cannot report failure after the view is
-    /// disabled.
+    /// disabled. Also abandons an open drag, whose release may never arrive.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        AbandonDrag();
+    }
+
+    /// <summary>
+    /// Abandons an open drag when the app goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            AbandonDrag();
     }
 }
